In the honor ranking prize list, a tier with no upper limit does not say where it starts. Its row shows the third label with whatever caption that label already carries, so the text cannot follow the prize table when the tiers change. A tier whose first and maximum rank are both zero is also shown as a single rank, although a maximum of zero means no limit.

Rows without an upper limit should show their first rank as an open range, or the original caption if they have no first rank. Single ranks and closed ranges must read as they do now.

SetData picks one of three labels for a tier. If Ranking equals MaxRanking, it shows lblRankOne and writes the rank string into it. If MaxRanking is 9999999 or not above zero, it shows lblRankThree. Otherwise it shows lblRankTwo and writes both ends of the range. The middle case is the odd one out: it switches the label on and writes no text at all.

So the open tier depends entirely on the text Lbl_Other2 already has, which is probably a fixed caption in the prefab. Take a tier with Ranking 101 and MaxRanking 9999999. Today the row is named 10000101, so the first rank is known and used for sorting, yet the player sees only the fixed caption. If the table later moves that tier to start at 201, the caption still says the same thing, and nothing in this class can correct it.

There is a second fault in the same decision. The equality test runs before the open test, although the open test treats every MaxRanking of zero or less as having no limit. With Ranking 0 and MaxRanking 0 the first condition is true, so the row shows lblRankOne with GetRankString(0), a single rank that makes no sense. The same happens when both values are 9999999. Asking about the missing limit first fixes this, because a maximum that means "none" should never be compared as though it were a real rank.

For the text I want to reuse what the closed range already does. A 4 to 10 tier reads as the rank string of 4, then "ArenaRank~", then the rank string of 10. An open tier can be the same thing without the right-hand end, so 101 with no limit becomes the rank string of 101 followed by "ArenaRank~". That needs no new wording and no new translation. I move the mark into a constant, RankRangeMark, so that the two forms cannot drift apart. The closed range still produces exactly the same string.

An alternative is to send open tiers to lblRankTwo and leave lblRankThree unused. I prefer to keep the third label, since the prefab has a separate one for this case and it probably has its own position or style. Another alternative is to correct the caption in the prefab whenever the table changes, but that leaves the same number in two places and relies on someone remembering both.

An open tier with Ranking 0 or below has no first rank to print, and calling GetRankString for it would bring back the nonsense I am removing. For that tier the existing caption is the best text there is. But SetData can be called again on the same row, so by then the label may hold a text written for an earlier tier. The constructor therefore keeps the caption in openCaption right after it binds Lbl_Other2, and the zero case restores it from there. A row that first shows 101 and up and then a tier with neither end gets its caption back.

That saved caption is only as original as the label is when the proxy is built. HonorRewardWindow creates a proxy from a game object and then calls SetData on it. If it ever built a second proxy on an object that an earlier one had already filled, the second would save the written text instead of the prefab's. This matters only for a tier with no first rank, and it still has to be checked how the window obtains its objects. I do not think it justifies more machinery here.

Each of the three branches now repeats three SetActive calls, and that repetition is how one of them came to show a label without giving it text. I put the switching and the text into one helper, ShowRankLabel, which takes the label and its string together. It activates the given label, deactivates the other two and sets the text, so a branch can no longer do half of the job. The constructor and SetData keep their signatures, so the window needs no change.

Some things I leave alone on purpose. A tier whose maximum is positive but below its first rank still goes to the closed range and prints its ends in the order given, because that is a mistake in the table and not a missing limit. The row name, and with it the sort order, is still built from Ranking as before. The name NoMaxRanking only gives the existing 9999999 a meaning; the value the table uses does not change.

A test should pin the active label and its text for each kind of tier. Ranking 1 with maximum 1 gives the first label with the rank string of 1, and 4 with 10 gives the second label with the unchanged range text. Ranking 101 gives the third label with the rank string of 101 and the mark, for a maximum of 9999999, 0 and -1 alike. Both values at zero should give the third label with its original caption, and that case should also run on a row that has just shown the 101 tier, since only then does the saved caption matter.

@@ -2,7 +2,8 @@
  * Shows one tier of the honor ranking prizes: its rank range in one of three labels and up to four
  * reward items taken from the tier's mail prize. The constructor binds the labels and four
  * ItemGroups from Reward1 to Reward4. SetData hides all items before filling them, so it can be
- * called again on the same row.
+ * called again on the same row. A tier without an upper limit shows its first rank and the range
+ * mark; if it has no first rank either, it shows the caption that the label had at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 public class HonorRewardProxy
 {
 	private const int MaxLength = 4;
+	// A MaxRanking of this value, or of zero and below, means that the tier has no upper limit.
+	private const int NoMaxRanking = 9999999;
+	private const string RankRangeMark = "ArenaRank~";
 	private GameObject go;
 	private UILabel lblRankOne;
 	private UILabel lblRankTwo;
 	private UILabel lblRankThree;
+
+	// Caption of Lbl_Other2 before SetData writes to it.
+	private string openCaption;
 
 	private List<ItemGroup> itemList = new List<ItemGroup>();
 
@@ -25,6 +32,7 @@
 		lblRankOne = go.GetChildControl<UILabel>("Lbl_Ranking");
 		lblRankTwo = go.GetChildControl<UILabel>("Lbl_Other");
 		lblRankThree = go.GetChildControl<UILabel>("Lbl_Other2");
+		openCaption = lblRankThree.text;
 		itemList.Clear();
 
 		for (int i = 1; i <= MaxLength; i++)
@@ -42,31 +50,24 @@
 		// gives "10000005".
 		go.name = (10000000 + refArenaScoreGrade.Ranking).ToString();
 		//基本数据
+		//最后一名的情况
+		// Tested first: without an upper limit, MaxRanking is not a rank to compare with.
+		if (refArenaScoreGrade.MaxRanking == NoMaxRanking || refArenaScoreGrade.MaxRanking <= 0)
+		{
+			ShowRankLabel(lblRankThree, GetOpenRankText(refArenaScoreGrade));
+		}
 		//单一名次的情况
-		if (refArenaScoreGrade.Ranking == refArenaScoreGrade.MaxRanking)
+		else if (refArenaScoreGrade.Ranking == refArenaScoreGrade.MaxRanking)
 		{
-			lblRankOne.gameObject.SetActive(true);
-			lblRankTwo.gameObject.SetActive(false);
-			lblRankThree.gameObject.SetActive(false);
-			lblRankOne.text = GeneralDefine.GetRankString(refArenaScoreGrade.Ranking);
-		}
-		//最后一名的情况
-		else if (refArenaScoreGrade.MaxRanking == 9999999 || refArenaScoreGrade.MaxRanking <= 0)
-		{
-			lblRankOne.gameObject.SetActive(false);
-			lblRankTwo.gameObject.SetActive(false);
-			lblRankThree.gameObject.SetActive(true);
+			ShowRankLabel(lblRankOne, GeneralDefine.GetRankString(refArenaScoreGrade.Ranking));
 		}
 		//普通情况
 		else
 		{
-			lblRankOne.gameObject.SetActive(false);
-			lblRankTwo.gameObject.SetActive(true);
-			lblRankThree.gameObject.SetActive(false);
 			// For a 4 to 10 tier, the text is the rank string of 4, then "ArenaRank~", then the
 			// rank string of 10.
-			lblRankTwo.text = GeneralDefine.GetRankString(refArenaScoreGrade.Ranking) + "ArenaRank~" +
-			                  GeneralDefine.GetRankString(refArenaScoreGrade.MaxRanking);
+			ShowRankLabel(lblRankTwo, GeneralDefine.GetRankString(refArenaScoreGrade.Ranking) + RankRangeMark +
+			                          GeneralDefine.GetRankString(refArenaScoreGrade.MaxRanking));
 		}
 
 		//奖励
@@ -91,4 +92,21 @@
 		}
 	}
 
+	// For a tier from 101 without a limit, the text is the rank string of 101, then "ArenaRank~".
+	private string GetOpenRankText(RefHonourArenaRankingPrize refArenaScoreGrade)
+	{
+		if (refArenaScoreGrade.Ranking <= 0)
+			return openCaption;
+		return GeneralDefine.GetRankString(refArenaScoreGrade.Ranking) + RankRangeMark;
+	}
+
+	// Shows one of the three rank labels with its text and hides the other two.
+	private void ShowRankLabel(UILabel label, string text)
+	{
+		lblRankOne.gameObject.SetActive(label == lblRankOne);
+		lblRankTwo.gameObject.SetActive(label == lblRankTwo);
+		lblRankThree.gameObject.SetActive(label == lblRankThree);
+		label.text = text;
+	}
+
 }
